When a model is brought into a Revit family, one material that Revit refuses costs the model every material that comes after it. The import stops at the first failure, the rest are never tried, and solids that need them have no material to use, although nothing is wrong with those materials. Whatever the refused material had already put into the family document also stays behind.

A failing material should cost only itself. The others should still arrive, the document should keep nothing half-made from the failed one, the trace should say which material of which model failed, and the overall result should still be failure.

The loop in `addMaterials` sits inside a single try block. For each index it builds a `CQmdRfaMaterial`, calls `createInDocument` and appends the result to `m_materials`. The first exception from any of those steps leaves the loop altogether, gets traced once, and the method returns false. What was appended before that point stays in the set, and everything after it is never attempted. How much a model loses therefore depends only on where the bad material happens to sit.

Take a model with `materialsCount` 4 whose material at index 2 throws in `createInDocument`. Today `m_materials` ends up with the materials of index 0 and 1, index 3 is never looked at, and the result is false. If the bad one is at index 0, the set is empty even though three good materials exist. With failures handled per material, the first case leaves indexes 0, 1 and 3 in the set and the second leaves 1, 2 and 3. Both still return false.

The false result does not help much in practice. The code that converts a model calls `addMaterials` as a plain statement and drops the return value, and the code that creates the solids asks the set for a material by id. A material that was never tried looks exactly like one the model does not have: `material` returns null, and the solid is probably left with the default look. So the place to limit the damage is the set itself, where the loop is, not a reaction to the returned flag.

The smallest fix would be to move the try block inside the loop. That saves the later materials but makes the second weakness matter more. A single material involves several document changes: a Revit material, its appearance asset and a material parameter set to it. If the third step fails, the first two are already in the family document. Carrying on past that on purpose means building further materials on top of leftovers, and a search for an existing material could even pick up a half-made one. I want each material to be all or nothing.

Revit has the right tool for that. The method works inside a transaction that is already open, and a `SubTransaction` can be started within it, committed on success and rolled back on failure without touching the outer one. Rolling back the outer `transaction` would throw away the good materials and whatever else the caller has done in it, and the caller owns it anyway. So I give each material its own `SubTransaction` in a private `addMaterial`, and `addMaterials` becomes a loop that combines the results. The compound assignment on a bool always evaluates its right side, so an earlier false does not skip later materials.

Order matters inside the helper. The material goes into `m_materials` only after `Commit`, so the set never holds an object whose Revit elements have been rolled back. In the catch block I check that the status is `Started` before calling `RollBack`, because the exception may come from `Start` itself, for instance when no transaction is open. In that case every material fails and is traced, and the result is false. An empty model still returns true, because the loop body never runs.

Some things become different for a caller. `materials` has so far always been an unbroken run from the first material, and now it can have gaps, so a position in it no longer has to match the index in the model. Lookup by id does not care, but the comments should say so. There can also be several traces for one model instead of one. Each keeps the existing prefix and the exception message and gains the index and the model id, because with several failures a bare message would not tell them apart. I use the index since it is known even when the constructor throws.

One thing still has to be checked outside this method. If `CQmdRfaMaterial` keeps found or created materials in some cache of its own, a rolled-back element could linger there and be handed to the next material. The comments describe finding as a search, which probably means the document is asked each time, but I would confirm it before relying on it.

A test should use a family document with an open transaction and a model of several materials in which a middle one fails. It should pin down that the others are in the set in model order, that looking up the failed id gives null, that the result is false, and that no material or parameter of the failed one remains in the document. A second case with all materials good should return true with the full set, and the outer transaction should still be open afterwards in both.

@@ -8,19 +8,20 @@
 {
     /// <summary>
     /// The Revit materials of one (sub-)model's materials (CQmd2013ToRfa.mainAndSubModelsMaterialSet keeps
-    /// them by sub-model id).
+    /// them by sub-model id). A material that cannot be made is left out; it does not keep the others out.
     /// </summary>
     public class CQmdRfaMaterialSet
     {
         private List<CQmdRfaMaterial> m_materials = new List<CQmdRfaMaterial>();
 
         /// <summary>
-        /// The materials made, in the order of the model's materials.
+        /// The materials made, in the order of the model's materials. Those that failed are missing, so a
+        /// position here need not be the material's index in the model.
         /// </summary>
         public List<CQmdRfaMaterial> materials { get { return m_materials; } }
 
         /// <summary>
-        /// The material of the model's material id; null when the set has none.
+        /// The material of the model's material id; null when the set has none (also when it could not be made).
         /// </summary>
         public CQmdRfaMaterial material(int qmdMaterialId)
         {
@@ -31,25 +32,47 @@
         /// Makes (or finds, CQmdRfaMaterial.findMaterial) a Revit material for each material of the model
         /// (CQmrMaterial: colour, transparency, shininess, with its appearance asset set by
         /// CQmdRfaMaterial.setVisualAssetProperty) and a material parameter "MC Material&lt;id&gt; &lt;model id&gt;" set
-        /// to it, inside transaction (open); the solids use them by material id. False on failure (traced).
+        /// to it, inside transaction (open); the solids use them by material id. A material that fails is
+        /// traced and left out, the rest are still made. False when any of them failed.
         /// </summary>
         public unsafe bool addMaterials(Document familyDocument, CQmodelRfa* qmdRfaMdl, Transaction transaction)
         {
             bool isInSubModel = qmdRfaMdl->type == CQmodelRfa.Type.SUBMODEL && qmdRfaMdl->partId > 0;
-            try
+            bool allMade = true;
+            for (int index = 0; index < qmdRfaMdl->materialsCount; index++)
             {
-                for (int index = 0; index < qmdRfaMdl->materialsCount; index++)
+                allMade &= addMaterial(familyDocument, qmdRfaMdl, index, isInSubModel);
+            }
+            return allMade;
+        }
+
+        /// <summary>
+        /// Makes the model's material at index in a sub-transaction of its own and adds it to the set. On
+        /// failure its changes to familyDocument are rolled back, the error is traced and false returned.
+        /// </summary>
+        private unsafe bool addMaterial(Document familyDocument, CQmodelRfa* qmdRfaMdl, int index, bool isInSubModel)
+        {
+            string modelId = Convert.ToString(qmdRfaMdl->id);
+            using (SubTransaction subTransaction = new SubTransaction(familyDocument))
+            {
+                try
                 {
-                    CQmdRfaMaterial material = new CQmdRfaMaterial(qmdRfaMdl->materials + index, Convert.ToString(qmdRfaMdl->id), isInSubModel);
+                    subTransaction.Start();
+                    CQmdRfaMaterial material = new CQmdRfaMaterial(qmdRfaMdl->materials + index, modelId, isInSubModel);
                     material.createInDocument(familyDocument);
+                    subTransaction.Commit();
                     m_materials.Add(material);
+                    return true;
                 }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                StaticUtils.traceError(familyDocument.Application, "CQmdRfaMaterialSet::addMaterials, exception: " + ex.Message);
-                return false;
+                catch (Exception ex)
+                {
+                    if (subTransaction.GetStatus() == TransactionStatus.Started)
+                    {
+                        subTransaction.RollBack();
+                    }
+                    StaticUtils.traceError(familyDocument.Application, "CQmdRfaMaterialSet::addMaterials, material index " + index + " of model " + modelId + ", exception: " + ex.Message);
+                    return false;
+                }
             }
         }
 
